An exercise seed shares its score stubs between songs, but offers no way to see which scores it holds. Its songs can be read, yet a score built on demand outside any song, as the virtuoso pianist exercises are, can only be reached again by repeating the full request that built it. Let callers list the seed's shared scores, each one once and in the order they were built, either all of them or only the versions under one exact title. The songs' own scores must be included even if the songs have not been built yet. Existing results must stay as they are.

The seed has two kinds of product and only one of them can be read from outside. `Songs` is public and goes through the lazy build. The scores sit in `ScorePartStubs`, a private dictionary keyed by the id that `ScoreStub.GetId(title, subtitle)` gives, and the only thing near it is `GetOrCreateScore`, which is protected and needs a title, a subtitle and a creator. Nobody can ask what is in there without already knowing every pair and being ready to build whatever is missing.

For a seed whose songs cover all its scores this is merely awkward. It matters more for `VirtuosoPianistSeed`, whose `CreateSongStubs` returns an empty list while its scores come from `GetOrCreateScore` with a fixed `Title` and a subtitle such as "No. 1 in" plus the key name. Going through `Songs` there finds nothing at all, however many scores exist. That seed also shows the natural second question: which versions of this one exercise are there? So I want a full listing and a listing by title.

The obvious shortcut is to return `ScorePartStubs.Values`. I don't like it for two reasons. `Dictionary` makes no promise about enumeration order, and for exercises the order in which they are built is probably the order someone wants to show them in. Also, the dictionary holds ids and stubs, not the plain title that was asked for. I could look for a title member on `ScoreStub`, but I would have to check how it relates to the argument, and splitting an id back into its parts would tie this class to the id format. Keeping a small list of id and title pairs next to the dictionary answers both points, and the dictionary stays the only holder of the stubs.

The pair has to be recorded where the score is stored, inside the same lock. I put it after `creator` returns and just before the assignment, guarded by `ContainsKey`. If `creator` throws, nothing is recorded and nothing is stored, so the two collections agree. The existing condition also treats a stored null as missing and rebuilds it; without the guard such an id would be recorded twice and the rebuilt score would appear twice. With it, the id keeps its first position. A creator that itself asks for another score gets that inner score listed first, since it really is finished first, and the comment on the list says ids are in the order of storing, which matches.

The null case also shapes the reading side. When a creator returns null, the present code stores it and then fails on `entry.StubData`, so the dictionary can hold a null under an id. The listing skips such entries, which keeps its result a list of real stubs. Nothing changes for the caller of `GetOrCreateScore` in that situation: it still gets the same exception, and the next request still rebuilds.

Take a seed whose songs ask for "C Scale", then "C Triad Chords", then "C Scale" again, all with a null subtitle, assuming the two titles give different ids. Today the dictionary ends up with two stubs, the third request returns the first instance, and no caller can list them. With the new code `GetExerciseScores()` returns the "C Scale" stub followed by the "C Triad Chords" stub, and `GetExerciseScores("C Scale")` returns only the first. For the virtuoso exercise, requests for "No. 1 in C" and "No. 1 in G" under the same `Title` leave `Songs` empty as before, while asking for that title gives both stubs in that order.

The listing calls `EnsureSongStubs` before it reads. Otherwise the answer would depend on whether somebody had happened to touch `Songs` earlier, which is a nasty thing to find out from an empty list. The cost is that the first listing may trigger the whole build, and that it must not be called from within `CreateSongStubs`, because it would probably start the unfinished build again. `Songs` goes through the same lazy build, so this is no new kind of trap, but I state it in the summary. The read then happens under `_stubLock`, so a concurrent `GetOrCreateScore` cannot alter the list during the loop.

I make these methods rather than a property next to `Songs`. Each call hands out a new list that the caller may change freely, and a score asked for later shows up only in the next call; a method suggests that better. The title comparison is ordinal and exact. If `GetId` should map two spellings of a title to one id, the spelling that first stored the score is the one that matches, which the summary should make clear by speaking of the title it was first built with.

One limit needs saying out loud: a stub made by `CreateScore` alone never passes through the dictionary, so it is not listed. Registering from `CreateScore` would be wrong, because it gets only a title, a key and the parts and has no subtitle to form the id from. I note this on `CreateScore` and on `GetOrCreateScore` so that authors of seeds know which path counts, and I bring the header up to date, since it describes who shares the lock.

Tests need a small subclass with a counting `CreateSongStubs`. They should pin down that listing first builds the songs once and includes their scores, that a repeated request adds no second entry, that order follows building, and that a title filter returns all subtitles of that title and an empty list for an unknown one. I would also check that clearing a returned list leaves the next listing whole, and that a creator which first returns null and later a stub yields exactly one entry.

@@ -2,8 +2,9 @@
  * Builds an exercise seed's song stubs once, on first use, and shares score stubs by id, so that
  * songs asking for the same title and subtitle get one instance. Subclasses supply the stubs
  * through CreateSongStubs, and both Songs and GetStubs reach them through the same lazy build.
- * That build and GetOrCreateScore share one lock. FetchQuery loads existing songs together with
- * their scores, parts and credits.
+ * GetExerciseScores lists the shared score stubs in the order they were built, all of them or
+ * those of one title. The song build, GetOrCreateScore and that listing share one lock.
+ * FetchQuery loads existing songs together with their scores, parts and credits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,48 @@
     private readonly object _stubLock = new();
     private Dictionary<string, ScoreStub> ScorePartStubs { get; set; } = new();
 
+    // One entry per id in ScorePartStubs, in the order the ids were first stored, which a
+    // Dictionary does not promise to keep. Title is the one the score was first built with.
+    private readonly List<(string Id, string Title)> _scoreOrder = new();
+
     protected abstract List<SongStub> CreateSongStubs();
 
     public SongClassification Classification => SongClassification.Exercise;
 
     public List<SongStub> Songs => EnsureSongStubs();
+
+    /// <summary>
+    /// Every score built through GetOrCreateScore so far, once each, in the order they were built.
+    /// Builds the songs first, so do not call it from CreateSongStubs.
+    /// </summary>
+    public List<ScoreStub> GetExerciseScores() => CollectScores(_ => true);
+
+    /// <summary>
+    /// Like <see cref="GetExerciseScores()"/>, but only the scores first built with exactly this
+    /// title, whatever their subtitle.
+    /// </summary>
+    public List<ScoreStub> GetExerciseScores(string title) =>
+        CollectScores(t => string.Equals(t, title, StringComparison.Ordinal));
+
+    private List<ScoreStub> CollectScores(Func<string, bool> matchesTitle)
+    {
+        // Without this the result would depend on whether someone had read Songs before.
+        EnsureSongStubs();
+        lock (_stubLock)
+        {
+            var scores = new List<ScoreStub>();
+            foreach (var (id, title) in _scoreOrder)
+            {
+                if (!matchesTitle(title)) continue;
+
+                // A stored null counts as missing here too.
+                if (ScorePartStubs.TryGetValue(id, out var score) && score != null)
+                    scores.Add(score);
+            }
+
+            return scores;
+        }
+    }
 
     private List<SongStub> EnsureSongStubs()
     {
@@ -50,6 +88,10 @@
         return Task.FromResult(EnsureSongStubs().ToList());
     }
 
+    /// <summary>
+    /// The shared score for the title and subtitle, built by creator on the first request.
+    /// Scores built here are the ones GetExerciseScores lists.
+    /// </summary>
     protected ScoreStub GetOrCreateScore(
         string title,
         string subtitle,
@@ -63,6 +105,8 @@
             if (!ScorePartStubs.TryGetValue(id, out var entry) || entry == null)
             {
                 entry = creator(title, subtitle);
+                // A rebuilt null keeps its first place in the order.
+                if (!ScorePartStubs.ContainsKey(id)) _scoreOrder.Add((id, title));
                 ScorePartStubs[id] = entry;
                 entry.StubData.UpdateSlug();
             }
@@ -72,7 +116,8 @@
     }
 
     /// <summary>
-    /// A music-theory score of the given parts, in the key.
+    /// A music-theory score of the given parts, in the key. It is neither shared nor listed by
+    /// GetExerciseScores unless it is built inside a GetOrCreateScore creator.
     /// </summary>
     protected ScoreStub CreateScore(string title, KeySignature key, ScorePartStub[] parts) =>
         new ScoreStub(Classification, title, () => parts.ToList())
